When the server's stock answer is late or fails, the order detail gives no sign of it, so blank stock information looks the same as a product check that never ran. Users should see whether the server is still being waited for or could not deliver stock.

On a timeout the present code calls LoadStocksLocally and leaves the server call running, with a continuation that does something only when the result is successful. A late failure therefore ends in silence. The error path is similar: it writes to the log, falls back to LoadStocksLocally and tells the user nothing. The stock date label is probably blank at that point, because a new check has to clear the old date, so the user cannot tell a slow server from a broken one.

The date label is the natural place for this status, since that is where the user looks to see how fresh the figures are. A message box would be too loud: ReloadStockAsync is also called from the cell update and discount code, so it could interrupt ordinary editing. I also keep the wording away from local figures, because LoadStocksLocally may have nothing to offer and the text should only claim what is known about the server.

Checks can overlap, so every write is conditional. The waiting and error texts go only into a blank label, and the continuation replaces only the waiting text. A date set by another check thus survives a late failure. Two checks that wait at once share one label, so the first failure can show the unavailable text while the second is still pending; I accept that, as a later successful answer should still put its date there. On success the waiting text is cleared before ShowStocks runs, so it cannot linger if the answer carries no date. I set it after LoadStocksLocally, so that an exception there reaches the catch with the label still blank.

Take a blank label and a server that fails after the timeout: today it stays blank, while afterwards it reads "Waiting for the server..." and then "Server stock not available". If the late answer succeeds, the waiting text gives way to whatever ShowStocks writes. Tests should pin down both sequences, an immediate failure, and a late failure that finds a date already in the label. The two new text keys probably need translations; the English defaults serve until then.

@@ -123,11 +123,23 @@
                         {
                             // On timeout the local data is applied at once while the server call
                             // keeps running. Its continuation runs on the synchronization context
-                            // captured here and applies only a successful result, so a late
-                            // failure is dropped.
+                            // captured here and applies only a successful result. A late failure
+                            // changes nothing but the status text.
                             LoadStocksLocally();
+                            var waitingText = LocalizeKey("TO_StockServerWaiting", "Waiting for the server...");
+                            if (lblStockInfoDateValue.Text == "")
+                                lblStockInfoDateValue.Text = waitingText;
                             newStocks.ContinueWith(t =>
                             {
+                                // Only the waiting text is replaced, so a date shown by another
+                                // stock check is not overwritten here.
+                                if (lblStockInfoDateValue.Text == waitingText)
+                                {
+                                    lblStockInfoDateValue.Text = t.IsCompletedSuccessfully
+                                        ? ""
+                                        : LocalizeKey("TO_StockServerUnavailable", "Server stock not available");
+                                }
+
                                 if (t.IsCompletedSuccessfully)
                                 {
                                     ShowStocks(t.Result);
@@ -148,6 +160,9 @@
                         {
                             Log.Error(ex, "Unable to load server stocks, using local cache.");
                         }
+                        // A date that is already shown stays.
+                        if (lblStockInfoDateValue.Text == "")
+                            lblStockInfoDateValue.Text = LocalizeKey("TO_StockServerUnavailable", "Server stock not available");
                         LoadStocksLocally();
                     }
                 }
